When the VIP show cannot find something it needs, the failure says almost nothing. A missing layer, prize node or prefab ends in a bare null reference. The messages that do exist, "anim is Null" and "prizeObj is null", sit where they are practically never reached. A spin result with fewer first symbols than final symbols fails on an array index.

Each of these should report what is missing and, where it applies, which reel position is affected. A missing prize asset, a lost template or a short result should cost only the affected animation, not interrupt handling of the spin.

The common cause is that this class looks things up by name and dereferences the answer in the same expression. In Awake every layer comes from transform.Find followed directly by .gameObject. Find returns null for an unknown path, so a prefab with a renamed SubShowLayer gives a NullReferenceException that names neither the path nor the show. Several shows derive from this base, so the developer has to work out both from the scene.

The two existing messages do not help, because they are placed after the point of failure. In createGenericPrize the check on _prizeObj comes after .gameObject has already been read from the result of Find, so a missing prize6 throws first. If the check were ever true, it would only log and carry on towards code that needs the object. In createSymbolAnimObj the check is on the result of Instantiate, but Instantiate throws when it is given a null or destroyed source and does not hand back null. "anim is Null" is therefore effectively dead text, and it would not say which position it concerns anyway.

I want one small private lookup that takes a parent and a path, logs the show type, the path and the parent's name when nothing is found, and returns null. Awake, the prize0 lookup and the prize6 lookup all have the same need, and writing the message three times would let the wording drift. Keeping it private means it cannot collide with a member that a subclass already has.

For Awake I log and let the hiding calls run as they do now. The four display layers are essential, so if one is missing the first SetActive on it still throws; I don't want to pretend such a show is usable. The gain is that all five lookups run first, so every missing node is named in one go. If only BaseGameObject/plateObject is missing, Awake now logs it and goes on to hide the four layers, where today it throws before hiding any. A subclass that uses _plateAnimObj would probably still fail later, but by then the log has named the cause.

The prize assets are different, because they are needed while a spin result is being registered. The slot manager calls registerVipShow with the result, so an exception there reaches the spin handling over what is only decoration. When prize_object or its prize0 child is missing, I log and return from createSymbolAnimObj before anything is cloned. That builds exactly as much as today's exception does, namely nothing, but control goes back to the caller. The message for prize_object also mentions inactive objects, since GameObject.Find skips those and that is an easy mistake in a scene.

In createGenericPrize, a prefab that does not load, or that lacks prize6, leads to a logged return, and the plate clones simply go without the extra effect. Whether every subclass tolerates a clone without a child called "prize" still has to be checked, but today such a subclass never gets that far. I am also assuming that the resource loader returns null on failure; if it throws by itself, nothing changes there.

For a lost template, I check the list entry before cloning and skip only that position. Take _replaceSymbol as [0, 1, -1, 0] with template 1 destroyed. Today position 0 is built, Instantiate throws at position 1, and position 3 is never reached. With the check in front, position 1 is logged with its template index, and position 3 gets its clone. The old branch intended to return at that point, but one bad template is no reason to drop the good ones after it, so continue is the better choice and the comment there has to say so.

The last gap is in the comparison loop. It runs to the length of source_symbol_types but reads source_symbol_types_first at the same index. With first symbols [3] and final symbols [3, 9], position 0 is unchanged and fine, and position 1 throws an IndexOutOfRangeException. With the new check, position 1 is logged with both counts, set to -1 and skipped, so the outcome is [-1, -1].

I considered rejecting the whole result when the lengths differ, but that would throw away positions that compare perfectly well, and -1 already means that nothing is cloned. A first array longer than the final one works today, because the loop stops at the final length. It should stay accepted without a message, so the check looks only at an index past the end of the first array.

Tests should pin down the short result giving -1 for the uncovered position without an exception, and a destroyed template in the middle leaving later positions built. They should also cover a missing prize6 child producing one error that names prize6 and its parent, with registerVipShow still returning. A complete setup should log no errors and build the same clones as before.

@@ -62,11 +62,11 @@
     private void Awake()
     {
     	// get layers object
-        _mainShowLayer      = transform.Find("MainShowLayer").gameObject;
-        _subShowLayer       = transform.Find("SubShowLayer").gameObject;
-        _plateShowLayer     = transform.Find("PlateShowLayer").gameObject;
-        _symbolLayer        = transform.Find("SymbolLayer").gameObject;
-		_plateAnimObj		= transform.Find("BaseGameObject/plateObject").gameObject;
+        _mainShowLayer      = findChildObject(transform, "MainShowLayer");
+        _subShowLayer       = findChildObject(transform, "SubShowLayer");
+        _plateShowLayer     = findChildObject(transform, "PlateShowLayer");
+        _symbolLayer        = findChildObject(transform, "SymbolLayer");
+		_plateAnimObj		= findChildObject(transform, "BaseGameObject/plateObject");
 
 		// _plateAnimObj stays active; only the four display layers start hidden.
 		_mainShowLayer.SetActive(false);
@@ -74,6 +74,17 @@
 		_plateShowLayer.SetActive(false);
 		_symbolLayer.SetActive(false);
     }
+
+	// Returns null after logging the show type, path and parent when the node does not exist.
+	private GameObject findChildObject(Transform parent, string path)
+	{
+		Transform _node = parent.Find(path);
+		if (_node == null) {
+			Debug.LogError(string.Format("{0}: node '{1}' not found under '{2}'", GetType().Name, path, parent.name));
+			return null;
+		}
+		return _node.gameObject;
+	}
 
 	public virtual void initData(int slotID)
 	{
@@ -145,6 +156,13 @@
 				// differs, its first symbol 5 becomes index 4, and with _symbolIndexList [0,4,6]
 				// template 1 is chosen.
 				for (int i = 0; i < slots_result_data.source_symbol_types.Length; i++) {
+					// Without a first symbol there is nothing to compare, so nothing is cloned.
+					if (i >= slots_result_data.source_symbol_types_first.Length) {
+						Debug.LogError(string.Format("registerVipShow: vipAnim {0} has no first symbol for reel position {1} ({2} first, {3} final symbols)",
+							slots_result_data.vipAnim, i, slots_result_data.source_symbol_types_first.Length, slots_result_data.source_symbol_types.Length));
+						_replaceSymbol[i] = -1;
+						continue;
+					}
 					_source_symbol_types_first[i] 	= slots_result_data.source_symbol_types_first[i];
 					_source_symbol_types[i] 		= slots_result_data.source_symbol_types[i];
 					
@@ -201,23 +219,28 @@
 	protected virtual void createSymbolAnimObj()
 	{
 		GameObject _prize_node 	= GameObject.Find("prize_object");
+		if (_prize_node == null) {
+			Debug.LogError("createSymbolAnimObj: scene object 'prize_object' is missing or inactive, no symbol animations created");
+			return;
+		}
 		int _i 					= 1;
 		// _i is 1, so the template is always the child prize0 of the scene object prize_object.
-		GameObject _prizeObj	= _prize_node.transform.Find("prize" + (_i - 1).ToString()).gameObject;
+		GameObject _prizeObj	= findChildObject(_prize_node.transform, "prize" + (_i - 1).ToString());
+		if (_prizeObj == null) return;
 
 		for (int i = 0; i < _replaceSymbol.Length; i++) 
 		{
 			int _replace_symbol = _replaceSymbol[i];
             if (_replace_symbol != -1) {
+				// Instantiate throws on a null source, so a lost template is caught before it; only
+				// this position goes without animation and prize.
+				if (_plateAnimList[_replace_symbol] == null) {
+					Debug.LogError(string.Format("createSymbolAnimObj: template {0} for reel position {1} no longer exists", _replace_symbol, i));
+					continue;
+				}
 				// Clones are named symbolLoc_<position> and start inactive; subclasses find them
 				// by that name.
 				GameObject _anim 	= (GameObject) Instantiate(_plateAnimList[_replace_symbol]);
-				if (_anim == null) {
-					Debug.LogError("anim is Null");
-					// A null clone ends the loop, leaving later positions without animation or
-					// prize.
-					return;
-				}
                 _anim.name 			= "symbolLoc_" + i;
 				_anim.transform.parent 				= _plateShowLayer.transform;
 				_anim.transform.localScale 			= new Vector3(1f, 1f, 1f);
@@ -235,14 +258,15 @@
 
 	protected void createGenericPrize()
 	{
-		GameObject _prizeObj = null;
         GameObject _anim    = ResourcesBundleLoader.Load("_prefab/prize_generic") as GameObject;
+		if (_anim == null) {
+			Debug.LogError("createGenericPrize: prefab '_prefab/prize_generic' could not be loaded, no prize effects attached");
+			return;
+		}
         // Each plate clone gets its own prize6 copy at its local origin, so it moves and is
         // destroyed with the clone.
-        _prizeObj = _anim.transform.Find("prize6").gameObject;
-		if (_prizeObj == null) {
-			Debug.LogError("prizeObj is null");
-		}
+        GameObject _prizeObj = findChildObject(_anim.transform, "prize6");
+		if (_prizeObj == null) return;
 
 		// 替換使用另外一種大獎
 		for (int i = 0; i < _plateShowLayer.transform.childCount; i++) {
